When the revision picker misbehaves, the trace output says almost nothing about why. Only the partial page address is logged, not the one actually loaded. Messages that match nothing, or are malformed, disappear silently. When a ClosePanel arrives, nothing records whether the dialog ends with OK or Cancel, or how that close is dispatched. JSON or script failures leave no context. Messages that arrive before the handler exists leave no clue either.

The trace should cover the dialog's whole life: what was loaded, every decision taken on a page message, and how the dialog closed. Behaviour must not change.

Right now the constructor traces `url` as "load url at init". That value stops after the NoGlobalStorage option that follows the tenant parameter. The address really handed to `InitBrowser` is `fullUrl`, which also carries the widget, the server URL and every widget option. So the one URL in the log is not the one loaded. Nothing records the phid, name and rev that later go to the page through addItem. Nothing says whether `InitBrowser` returned a browser, or at what panel size. I will keep the existing line and add the full address, the object triple with the tenant, and one line after `InitBrowser` giving `browser created=` plus the panel width and height.

There is a real ordering window in the constructor. `cefHelper.RelayMessage += GetData` runs before the browser is created, but `_rldscef` is only assigned on the constructor's last line. `GetData` calls `_rldscef.sendString(e)` directly. A relayed message in that window would end in a NullReferenceException, and the log would not show which message or sender caused it. The helper is shared, so it probably relays messages from other browsers as well.

I don't want to turn this into a guard, because that changes behaviour. Instead, `GetData` will trace the sender type and the message when `_rldscef` is still null, then make the same call as today. I will also add a "message handler ready" line at the end of the constructor so the window is visible in the log.

Inside `sendString`, the first trace already prints every raw message. The gaps are in the decisions that follow.

For `notifText=pageLoaded`, the two scripts are traced, but `ExecuteJS` runs bare. I will wrap it in a try/catch that traces the failure and rethrows with a bare `throw;`, so callers see the same exception as before. After a successful call, one line says the page was seeded, with the phid.

The OK branch is where most information is lost. If the prefix matches but the message does not end with "]}", the branch just returns and nothing is logged. If deserialization throws, the JSON that failed is never written. If `objectIds` is empty, the earlier selection silently survives. If several ids come back, only the first is kept, and that is not said anywhere.

I will add an else that traces the rejected ending, and a try/catch around `ReadObject` that logs the message text and the JSON, then rethrows. An empty list gets a line that shows the kept selection. A list longer than one gets a line with the count. The existing "Selected=" line gets the same "[RevisionList]" prefix as the other lines from this dialog.

I considered also tracing a null `objectIds`. But the branch only runs when the text contains `"objectIds":[`, so the serializer always has a list to fill, and that case would be dead logging. The `data.objectIds.Count > 0` test and the assignment stay as they are.

The Cancel branch consumes a well-formed click with a bare return, and it lets a malformed one fall through. I will trace both cases: a well-formed click logs the selection so far, and a malformed one logs a rejection. For the malformed case I will also return.

That return is equivalent to today. After the Cancel block, the only remaining check is `arg1.Equals("ClosePanel=ClosePanel")`, and a string starting with "onCtxMenuClick=" can never equal it. So the message was already ignored. The explicit return only stops it being logged a second time by the final catch-all trace.

ClosePanel is the decisive message, and today it leaves no record. The new first line inside that block traces the outcome, Cancel when `_selectedphid` is null and OK otherwise, together with `IsHandleCreated`. Each of the four dispatch paths traces whether it posts through `BeginInvoke` or calls directly. `bCancel` and `bOK` then each trace that they close the form, `bOK` with the phid.

This way a posted call that never runs on the UI thread shows up as a "posting" line with no matching "closing" line. Any message that reaches the end of `sendString` unmatched is traced as not recognised, and the summary comment above `sendString` changes to say so. `Dispose` traces that the relay is detached, along with the selected revision, right after `RelayMessage -= GetData`.

Here is a first example. Take `onCtxMenuClick={"action":"OK","objectIds":["A","B"]}`. Today it produces the raw "[WEB->C#]" line and then "Selected=A". After the change it produces the raw line, "OK click with 2 ids, only the first is kept", and "[RevisionList] Selected=A". `_selectedphid` is "A" in both cases.

A second example is `notifText=pageloaded`, which differs from the expected text only in case. Today only the raw line appears, and the page is never seeded. Afterwards there is also "message not recognised, ignored: notifText=pageloaded", which points straight at the mismatch.

A ClosePanel with no OK click before it shows the difference on the closing side. Today nothing follows the raw line. After the change the log reads "ClosePanel received, outcome=Cancel handleCreated=True", then the posting line, and then "closing with Cancel" once the UI thread runs it.

Nothing here alters results. Every exception still propagates as before. `selectedRevision`, the dialog results, the OK/Cancel decision and the script texts all stay the same, so the caller that reads `selectedRevision` and then disposes the form sees no change.

Tests could feed `sendString` each message shape through a listener on `Trace` and check the lines. An OK click with zero, one and two ids should produce the right selection and the right trace. A malformed OK click must leave `_selectedphid` unchanged. A malformed Cancel click must not reach the ClosePanel logic. An unknown message must produce exactly one "not recognised" line.

@@ -69,6 +69,8 @@
             var fullUrl = url + widget + serverUrl + widgetOptions;
 
             Trace.WriteLine($"[RevisionList] load url at init={url}");
+            Trace.WriteLine($"[RevisionList] full url at init={fullUrl}");
+            Trace.WriteLine($"[RevisionList] object at init: phid={phid} name={name} rev={rev} tenant={tenant}");
             cefHelper = CefHelper.MyCefHelper.GetInstance();
 
             var rlBrowserHandler = new RLBrowserHandler(this);
@@ -76,6 +78,7 @@
             // GetData.
             cefHelper.RelayMessage += GetData;
             _swcefRevisionListBrowser = cefHelper.InitBrowser(fullUrl, _DSCEF, rlBrowserHandler, pCef.Handle.ToInt64());
+            Trace.WriteLine($"[RevisionList] browser created={(_swcefRevisionListBrowser != null)} panel={pCef.Width}x{pCef.Height}");
             // The browser starts at the panel's current size; OnResize keeps the two matched
             // afterwards.
             _swcefRevisionListBrowser.ResizeBrowser(pCef.Width, pCef.Height);
@@ -84,10 +87,17 @@
 
             // The (phid, name, rev) triple is what RLdscef sends to the page through addItem.
             _rldscef = new RLdscef(_swcefRevisionListBrowser, this, objInfo);
+            Trace.WriteLine("[RevisionList] message handler ready");
         }
 
         public void GetData(Object sender, string e)
         {
+            if (_rldscef == null)
+            {
+                // The relay is attached before the handler exists; record what arrived in that window.
+                Trace.WriteLine("[RevisionList] message received before handler ready, sender=" +
+                    (sender == null ? "null" : sender.GetType().Name) + " message=" + e);
+            }
             _rldscef.sendString(e);
         }
 
@@ -110,12 +120,14 @@
 
         public void bCancel()
         {
+            Trace.WriteLine("[RevisionList] closing with Cancel");
             // Setting DialogResult on a form shown with ShowDialog closes it.
             DialogResult = DialogResult.Cancel;
         }
 
         public void bOK(string phid)
         {
+            Trace.WriteLine("[RevisionList] closing with OK, selected=" + phid);
             // The id is stored before DialogResult closes the dialog, so the caller can read it
             // afterwards.
             _selectedRevision = phid;
@@ -128,6 +140,7 @@
             {
                 // Detaches GetData so the shared helper no longer calls into this disposed form.
                 cefHelper.RelayMessage -= GetData;
+                Trace.WriteLine("[RevisionList] disposed, relay detached, selected=" + _selectedRevision);
             }
             if (disposing && components != null)
             {
@@ -182,7 +195,7 @@
 
         /// <summary>
         /// Only arg1 decides what happens; arg2 is only written to the trace. Messages matching no
-        /// pattern are ignored.
+        /// pattern are ignored and written to the trace.
         /// </summary>
         public void sendString(string arg1, string arg2 = null)
         {
@@ -194,7 +207,16 @@
                 Trace.WriteLine("[RevisionList] script1=" + script1);
                 string script2 = @"addItem('" + JsString(_obj.Item1) + "', 'component " + JsString(_obj.Item2) + " " + JsString(_obj.Item3) + @"');";
                 Trace.WriteLine("[RevisionList] script2=" + script2);
-                _swcefbrowser.ExecuteJS(script1 + script2);
+                try
+                {
+                    _swcefbrowser.ExecuteJS(script1 + script2);
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine("[RevisionList] seeding the page failed: " + ex.Message);
+                    throw;
+                }
+                Trace.WriteLine("[RevisionList] page seeded with phid=" + _obj.Item1);
                 return;
             }
 
@@ -206,10 +228,27 @@
                 if (arg1.EndsWith(@"]}"))
                 {
                     var jsonRevisionMenuClickOK = arg1.Substring(@"onCtxMenuClick=".Length);
-                    var data = (JsRevisionMenuClickOK)new DataContractJsonSerializer(typeof(JsRevisionMenuClickOK)).ReadObject(new MemoryStream(Encoding.UTF8.GetBytes(jsonRevisionMenuClickOK)));
+                    JsRevisionMenuClickOK data;
+                    try
+                    {
+                        data = (JsRevisionMenuClickOK)new DataContractJsonSerializer(typeof(JsRevisionMenuClickOK)).ReadObject(new MemoryStream(Encoding.UTF8.GetBytes(jsonRevisionMenuClickOK)));
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.WriteLine("[RevisionList] OK click JSON could not be read: " + ex.Message + " json=" + jsonRevisionMenuClickOK);
+                        throw;
+                    }
+                    if (data.objectIds.Count == 0)
+                        Trace.WriteLine("[RevisionList] OK click with empty objectIds, keeping selection=" + _selectedphid);
+                    else if (data.objectIds.Count > 1)
+                        Trace.WriteLine("[RevisionList] OK click with " + data.objectIds.Count + " ids, only the first is kept");
                     if (data.objectIds.Count > 0)
                         _selectedphid = data.objectIds[0];
-                    Trace.WriteLine("Selected=" + _selectedphid);
+                    Trace.WriteLine("[RevisionList] Selected=" + _selectedphid);
+                }
+                else
+                {
+                    Trace.WriteLine("[RevisionList] OK click ignored, message does not end with ]}");
                 }
                 return;
             }
@@ -220,24 +259,31 @@
             {
                 if (arg1.EndsWith(@"]}"))
                 {
+                    Trace.WriteLine("[RevisionList] Cancel click, selection so far=" + _selectedphid);
                     return;
                 }
+                Trace.WriteLine("[RevisionList] Cancel click ignored, message does not end with ]}");
+                return;
             }
 
             if (arg1.Equals("ClosePanel=ClosePanel"))
             {
                 // With no id recorded, the dialog is cancelled; otherwise it ends with OK and that
                 // id.
+                Trace.WriteLine("[RevisionList] ClosePanel received, outcome=" + (_selectedphid == null ? "Cancel" : "OK") +
+                    " handleCreated=" + _parentForm.IsHandleCreated);
                 if (_selectedphid == null)
                 {
                     // BeginInvoke needs a window handle and runs the call on the form's UI thread;
                     // without a handle the method is called directly.
                     if(_parentForm.IsHandleCreated)
                     {
+                        Trace.WriteLine("[RevisionList] posting bCancel to the UI thread");
                         _parentForm.BeginInvoke(new Action(() => _parentForm.bCancel()));
                     }
                     else
                     {
+                        Trace.WriteLine("[RevisionList] no window handle, calling bCancel directly");
                         _parentForm.bCancel();
                     }
                 }
@@ -245,15 +291,19 @@
                 {
                     if (_parentForm.IsHandleCreated)
                     {
+                        Trace.WriteLine("[RevisionList] posting bOK to the UI thread");
                         _parentForm.BeginInvoke(new Action(() => _parentForm.bOK(_selectedphid)));
                     }
                     else
                     {
+                        Trace.WriteLine("[RevisionList] no window handle, calling bOK directly");
                         _parentForm.bOK(_selectedphid);
                     }
                 }
                 return;
             }
+
+            Trace.WriteLine("[RevisionList] message not recognised, ignored: " + arg1);
         }
 
         private static string JsString(string s)
